Preferred search values can only be saved one parameter at a time. A caller with several values for the same user has to loop over them and keep its own record of which ones failed. We want to hand over all of a user's values in one request and learn which parameters were not saved. One failure must not stop the others, and single saves must work as they do today.

SaveParamPreference takes one paramName, one userGuid and one preferredValue, and answers with a Boolean. By its own summary it is true only when the SQL layer returns a non-null DataTable, and false for an empty GUID or a null result. That is enough for one value. For several, each caller has to write the loop, repeat the GUID and work out which false belonged to which parameter. A caller that merely combines the Booleans learns that something failed but not what, and one that chains them with a short-circuiting "and" stops saving at the first false.

I add a method beside the single save that takes the GUID and a dictionary of values keyed by parameter name, and returns the names that were not saved. A Boolean for the whole set would lose the very detail that matters, and a count would lose most of it. A list of names lets the caller retry or tell the user, and an empty list reads naturally as full success. Dictionary keys also mean that one request cannot carry two values for the same key. The types need System.Collections.Generic, so that import comes along, and the header comment gains a sentence about saving a set.

Each entry goes through SaveParamPreference rather than to the SQL layer directly. That keeps one definition of success and one treatment of the GUID. It costs one save call per entry, which seems acceptable for the handful of values a search form probably holds. A single database call for the whole set would need new SQL work elsewhere. The saves are therefore not atomic: a refusal leaves the other values saved, and the summary says so. An exception from below is not caught, so it reaches the caller and the remaining entries are not tried.

Take the GUID "u1" with Region set to "North" and Year set to "2008", where the SQL layer returns a table for Region and null for Year. Today the caller makes two calls, gets true and false, and must match the false to Year itself. With the new method it makes one call and gets a list holding only "Year". With an empty GUID, both single calls give false today, and the new method returns both names. A null or empty dictionary has nothing to save, so it returns an empty list.

The existing signatures stay as they are, and so does the constructor that the factory calls with its dbBase input. The Columns enum is also left alone, because sqlSearchParameter builds its column names from it. A test should pin down the mixed case, including that an entry after a refused one is still saved, then the empty GUID and the null dictionary. It should compare names without relying on their order, since a dictionary need not promise one.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves a user's preferred value for a search parameter through sqlSearchParameter. A
  * null or empty user GUID is turned away before any query. Reading takes PreferredValue from the
- * first returned row. Saving counts as successful whenever the SQL layer returns a table.
+ * first returned row. Saving counts as successful whenever the SQL layer returns a table. Several
+ * values of one user can be saved together; the names that were not saved are handed back.
  */
 #region --- Using directives ------------------------
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DM2WebLib.Utils;
 using DM2WebDB.SQL2005;
@@ -59,6 +61,27 @@
             return value;
         }
         /// <summary>
+        /// Saves several preferred values for one user, keyed by parameter name, and returns the
+        /// names that were not saved; an empty list means that nothing was refused. Each value is
+        /// saved on its own through SaveParamPreference, so a refusal neither stops the rest nor
+        /// undoes what was saved before it. An empty GUID gives back every name, and a null or
+        /// empty dictionary gives an empty list.
+        /// </summary>
+        public List<String> SaveParamPreferences(String userGuid, IDictionary<String, String> preferredValues) {
+            EvDebugDM2Wrapper Logger = LogUtil.getLogger();
+            Logger.DebugLvl("dmSearchParamPreference::SaveParamPreferences", 5, "Received Parameters : UserGuid[{0}], Number of values[{1}]", userGuid, preferredValues == null ? 0 : preferredValues.Count);
+            List<String> notSaved = new List<String>();
+            if (preferredValues != null) {
+                foreach (KeyValuePair<String, String> preference in preferredValues) {
+                    // Go on after a refusal, so that the other values still get saved.
+                    if (!SaveParamPreference(preference.Key, userGuid, preference.Value)) {
+                        notSaved.Add(preference.Key);
+                    }
+                }
+            }
+            return notSaved;
+        }
+        /// <summary>
         /// True only when the SQL layer returns a non-null DataTable, even an empty one; false for
         /// an empty GUID or a null result.
         /// </summary>
